The deck page reads the edit lock only once, when it opens. If a summon battle starts or ends while the player stays on the page, every tab keeps the old state, and the locked alert appears after the mini tutorial even if the lock has ended by then.

The open page should follow the lock within about a second, once the tutorial is out of the way. The current tab and card/skill choice stay, the existing alert appears when a lock begins, and editing returns quietly when it ends. Auto-edit during a lock should show that alert instead of sending a request.

Init asks User.Me.IsDeckLocked() a single time, stores the answer in _isLockedDeckEdit and mirrors it into the param table as isEditLock. From then on nothing on the page asks again. The table goes to every deck controller, so the value read at opening decides how each tab behaves for as long as the page stays up.

That is wrong in both directions. If a battle begins while the player is arranging cards, the page still presents an editable deck. If a battle ends while the player waits here, the page stays locked until it is opened again. Tabs visited late are no better off: their controller is created on the first visit, but from a table whose flag dates from the opening.

The alert has the same flaw on a smaller scale. NotifyEditLock tests the stored flag, waits until the deck mini tutorial can no longer start, and then shows the message without looking at the lock again. A player who spends a while in the tutorial can be told that editing is impossible when it already is possible.

Changing the flag in the shared table is not enough by itself. I expect a controller to read isEditLock while it initialises, so one that already exists would probably never notice. Teaching the controllers to relock themselves would spread the work over other classes. What this page fully owns is the set of controllers and the rule that a tab's controller is created when it is needed, so I drop them on a change and let that rule do the rest.

SetEditLock therefore becomes the only place that writes the state. When the value differs from the stored one it first clears the controllers, then stores the value and sets or removes isEditLock. Init goes through it as well. On a first opening there are no controllers, so clearing does nothing there; if Init ever ran again on the same page under a different lock, the stale controllers would go too.

SyncEditLock compares the live answer with the stored one and returns false when they agree, so the usual check is cheap on the page's side. On a difference it records the new value, opens tabDeckNo again and calls ChangeUseBadge, the same pair of steps Init takes. It shows the alert only when the new state is locked. An unlock needs no dialog, because the controls coming back say it, and a popup would only interrupt.

The player's place survives because both parts of it live on the page. tabDeckNo is a page field, and so is deckState, which the deck controller consults and updates when the player switches between cards and skills. Rebuilding touches neither. Anything a controller keeps only for itself is lost, which I accept since the lock changes rarely.

Take a page opened on Deck2 with IsDeckLocked() returning false. Today _isLockedDeckEdit is false, isEditLock is absent, and a battle starting ten seconds later changes nothing. With the new code the next check sees true against false, clears the controllers, puts isEditLock = true into the table, opens Deck2 again and shows the alert after the 0.3 second delay. When the battle ends, the check sees false against true, removes the key and opens Deck2 once more with no message.

Now take a page opened under a lock that ends during the tutorial. Today the flag is still true when the wait finishes, so the alert appears. In the new flow CheckEditLock runs after the wait, SyncEditLock finds false against true and rebuilds, and CheckEditLock has nothing to announce. If the lock still holds, SyncEditLock returns false, the flag is true, and the alert comes once, as it does now.

The tutorial deserves care because it may well point at objects inside a deck controller, and destroying those under it would be worse than a stale lock. So SyncEditLock does nothing while the tutorial can still start, and the periodic check begins only afterwards. The lock comparison comes first in that condition, so the ChangeTab call inside Init normally never reaches StoryManager at all.

I poll once a second instead of waiting for an event, since all this class has to go on is a method that answers on request. Whether that answer moves by the clock or only when user data is refreshed still has to be checked; in the second case the page follows as soon as the refresh arrives. ChangeTab also checks, so choosing a tab never builds from an outdated flag once the tutorial is done. The coroutine is started by name so that a second AfterInit can stop the earlier loop instead of running two.

AutoEditCard currently calls DecksApi.AutoEdit without regard to the lock. A press can fall between two checks, so it now goes through CheckEditLock and returns when editing is locked. That method avoids a double message: if SyncEditLock has just discovered the lock it has already announced it, and only an already known lock is announced separately. I leave setting the main deck alone, because the alert speaks of composing decks and the server presumably decides about the rest.

Clearing can happen inside a button handler that belongs to the controller being cleared, since auto-edit is called from the card controller. Destroy takes effect only at the end of the frame, so the handler finishes safely. I deactivate the object first so that the old and new decks are never both active for that frame. A dialog opened by a controller could still hold a callback into it, and that is worth checking by hand.

A test should drive IsDeckLocked() through false, true and false on an open page and confirm that isEditLock appears and disappears, that the tab and deckState hold, and that exactly one alert is shown. It should also cover a tab first visited after the change, a lock that ends during the tutorial, and an auto-edit press under a lock, where no request may go out. With the lock unchanged, the controllers must remain the same instances across checks and tab switches.

@@ -3,8 +3,10 @@
  * Init first builds a shared skill icon atlas. It then reads the starting tab and card/skill state
  * from param, records whether deck editing is locked, and opens the tab. The same param table,
  * including an "isEditLock" flag, is handed to every deck controller. After init a mini tutorial
- * starts, and a locked-edit alert follows once that tutorial can no longer start. Setting the main
- * deck or auto-editing goes through DecksApi callbacks that refresh badges or reload the page.
+ * starts, and a locked-edit alert follows once that tutorial can no longer start. From then on the
+ * page keeps checking the lock; when it changes, all deck controllers are dropped and the current
+ * tab is built again with the new flag. Setting the main deck or auto-editing goes through DecksApi
+ * callbacks that refresh badges or reload the page; auto-editing is refused while locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,7 @@
 	
 	/// <summary>
 	/// Cache of created deck controllers keyed by tab; a tab's controller is built on its first
-	/// visit and reused afterwards.
+	/// visit and reused until the edit lock changes, which drops them all.
 	/// </summary>
 	private Dictionary<TAB_DECK_NO, UserDeckCtrl> userDeckCtrls = new Dictionary<TAB_DECK_NO, UserDeckCtrl>();
 	
@@ -49,6 +51,10 @@
 
 	private UIAtlas heartAtlas;
 
+	// Seconds between two checks of the edit lock while the page is open.
+	private const float EDIT_LOCK_CHECK_INTERVAL = 1f;
+
+	// The lock state the current deck controllers were built for; written only by SetEditLock.
 	private bool _isLockedDeckEdit = false;
 
 	private TAB_DECK_NO tabDeckNo = TAB_DECK_NO.Deck1;
@@ -78,16 +84,7 @@
 		// names a tab.
 		this.tabDeckNo = param.GetValueOrDefault("tabDeckNo", (TAB_DECK_NO)User.Me.UsedDeck.No);
 		this.deckState = param.GetValueOrDefault("deckState", DECK_STATE.Card);
-		this._isLockedDeckEdit = User.Me.IsDeckLocked();
-
-		if (this._isLockedDeckEdit) {
-			param ["isEditLock"] = true;
-		} else {
-			// Drops a flag left in a reused table so the controllers see the current lock state.
-			if (param.ContainsKey("isEditLock")) {
-				param.Remove("isEditLock");
-			}
-		}
+		SetEditLock(User.Me.IsDeckLocked());
 
 		ChangeTab(this.tabDeckNo);
 		ChangeUseBadge();
@@ -109,21 +106,105 @@
 		yield return StartCoroutine (base.AfterInit (param));
 
 		WhSingletonMonoBehaviour<StoryManager>.Instance.StartMiniTutorial (Setting.User.MiniTutorialType.Deck);
-		StartCoroutine (NotifyEditLock ());
-	}
-
-	private IEnumerator NotifyEditLock()
-	{
-		if (!this._isLockedDeckEdit) {
-			yield break;
-		}
-
-		// Waits until the deck mini tutorial can no longer start, then shows the alert 0.3 s
-		// later.
-		while(WhSingletonMonoBehaviour<StoryManager>.Instance.IsStartableMiniTutorial(Setting.User.MiniTutorialType.Deck)) {
+
+		// Started by name so that a loop left from an earlier AfterInit can be stopped.
+		StopCoroutine ("FollowEditLock");
+		StartCoroutine ("FollowEditLock");
+	}
+
+	/// <summary>
+	/// Keeps the open page in step with the edit lock. The first check waits for the deck mini
+	/// tutorial and also announces a lock that was already there; later checks only react to
+	/// changes.
+	/// </summary>
+	private IEnumerator FollowEditLock()
+	{
+		while(IsMiniTutorialPending()) {
 			yield return null;
 		}
 
+		CheckEditLock();
+
+		while(true) {
+			yield return new WaitForSeconds(EDIT_LOCK_CHECK_INTERVAL);
+			SyncEditLock();
+		}
+	}
+
+	private bool IsMiniTutorialPending()
+	{
+		return WhSingletonMonoBehaviour<StoryManager>.Instance.IsStartableMiniTutorial(Setting.User.MiniTutorialType.Deck);
+	}
+
+	/// <summary>
+	/// Records the lock state for the page and for the controllers, which get it through param.
+	/// Controllers built for the other state are dropped.
+	/// </summary>
+	private void SetEditLock(bool isLocked)
+	{
+		if (isLocked != this._isLockedDeckEdit) {
+			ClearDeckCtrls();
+		}
+
+		this._isLockedDeckEdit = isLocked;
+
+		if (isLocked) {
+			this.param ["isEditLock"] = true;
+		} else {
+			// Also drops a flag left in a reused table.
+			this.param.Remove("isEditLock");
+		}
+	}
+
+	/// <summary>
+	/// Brings the page up to date with the current lock. On a change the selected tab is built
+	/// again, and a lock that has begun is announced. Returns whether the state changed.
+	/// </summary>
+	private bool SyncEditLock()
+	{
+		bool isLocked = User.Me.IsDeckLocked();
+
+		// The controllers are left alone during the mini tutorial, which may refer to them.
+		if (isLocked == this._isLockedDeckEdit || IsMiniTutorialPending()) {
+			return false;
+		}
+
+		SetEditLock(isLocked);
+		ShowTab(this.tabDeckNo);
+		ChangeUseBadge();
+
+		if (isLocked) {
+			NotifyEditLock();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Syncs the lock and makes sure the player is told once if it is in force. Returns whether
+	/// editing is locked.
+	/// </summary>
+	private bool CheckEditLock()
+	{
+		// SyncEditLock has already announced a lock that it has just found.
+		if (!SyncEditLock() && this._isLockedDeckEdit) {
+			NotifyEditLock();
+		}
+		return this._isLockedDeckEdit;
+	}
+
+	private void ClearDeckCtrls()
+	{
+		foreach (var ctrl in userDeckCtrls.Values)
+		{
+			// Destroy works at the end of the frame, so the old deck is hidden right away.
+			ctrl.gameObject.SetActive(false);
+			Destroy(ctrl.gameObject);
+		}
+		userDeckCtrls.Clear();
+	}
+
+	private void NotifyEditLock()
+	{
 		this.StartWaitingCoroutine (() => {
 			WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog("召喚バトル中は、\nデッキ編成できません。");
 		}, 0.3f);
@@ -147,6 +228,18 @@
 	{
 		this.tabDeckNo = no;
 
+		// After a lock change SyncEditLock has already opened this tab.
+		if (!SyncEditLock())
+		{
+			ShowTab(no);
+		}
+	}
+
+	/// <summary>
+	/// Shows the tab's deck, building its controller from the current param if there is none.
+	/// </summary>
+	private void ShowTab(TAB_DECK_NO no)
+	{
 		if(!userDeckCtrls.ContainsKey(no))
 		{
 			GameObject obj = NGUITools.AddChild(deckRoot, userDeckCtrlPrefab);
@@ -178,6 +271,12 @@
 
 	public void AutoEditCard(UserDeck userDeck)
 	{
+		// The lock may have begun since the last periodic check.
+		if (CheckEditLock())
+		{
+			return;
+		}
+
 		DecksApi.AutoEdit(userDeck.No, delegate(Data data)
                           {
                                     var nextParam = new Hashtable();
